The loading panel's timeout should measure how long the player has really been waiting on it. Today one long gap between updates, such as a stall or a suspended game, can use up the whole allowance of 300, so the panel closes with the timeout message before a reply can be handled. A long gap should use only a small part of the allowance. A panel shown right at startup must time out too, which it may never do now. The limit should not fire a fraction early, and turning the timeout off through `m_cbConnect` must win even when the limit has already passed.

The panel decides it has been up too long by keeping one number, `m_cnTime`, and subtracting it from the current `GameRunTime` on every `Update`. When the difference goes above 300 it hides itself and shows the timeout message. The only thing measured is the distance between two clock readings. Nothing records whether the game was running in between, and that is the main thing I want to put right.

Take a panel shown at run time 1000, with its last `Update` at 1010 and the next one at 1400 because something held the main loop up. The present comparison gives 1400 minus 1000, which is 400, so the panel closes on that very `Update`. The game has had about 10 units in which it could have handled a reply, yet it tells the player the connection timed out. Whether a suspended application produces such a jump depends on how `GameRunTime` is implemented; it probably follows real time, but that should be checked. A long blocking load would have the same effect.

The second weakness is that zero in `m_cnTime` means that no wait is being timed, while the start time is cast to `int`. A `Show` at run time 0.6 stores 0, and `Update` then skips the timeout branch because it requires `m_cnTime != 0`. Unless `Show` is called again later, that panel never times out. The same cast makes ordinary waits slightly short: a start at 1000.9 is stored as 1000, so the limit is passed just after 1300 instead of just after 1300.9.

The third is a matter of order. `Update` checks the elapsed time first and only afterwards looks at `m_cbConnect` and clears the start time. The version update handler calls `Show` and then sets `m_cbConnect` to false. As `Show` keeps a start time that is already recorded, that handler can inherit an old wait. If the wait passes 300 by the next `Update`, the panel closes with the timeout message although the caller has just turned the timeout off.

I want to replace the single start time with a wait that is counted as it goes. `m_cfWaited` holds the total, `m_cfLastTime` holds the clock reading at the last count, and `m_cbWaiting` says whether a wait is being timed at all. Each `Update` adds the step since the last reading, but never more than `MAX_STEP`, which is 5. In the example above the total stands at 10 after the `Update` at 1010, and the one at 1400 adds 5, giving 15 where the present code sees 400. For the early start, `Show` at 0.6 sets the flag and stores 0.6 as the reading, so with normal steps the limit is reached soon after 300.6.

A smaller repair would be to keep the start time, make it a float and use -1 as the empty value. That settles the startup case and the early firing, but not the jump, because a difference of two readings cannot tell a wait from a gap. Another way would be to push the start time forward whenever a big gap is noticed. That still needs the previous reading, and it leaves a start time that no longer says when the panel started. Adding up capped steps is easier to follow. I also prefer this clock to Unity's frame delta, because the timeout already rests on `GameRunTime` and I have no reason to change its time source.

The cap is a compromise. If it were very small, a slow device would stretch the timeout during normal play; if it were large, a few stalls would still eat the allowance. With 5, any `Update` rate quicker than one per 5 units is counted in full. The cost is that a connection which really died during a long gap is reported later, once the rest of the 300 has been waited out. I accept that, since the reply at least gets a chance to be handled.

Several behaviours have to survive. A repeated `Show` must not restart the count, so it starts a wait only when none is being timed. `Hiden` must drop the wait, since many reply handlers call it and the next `Show` has to begin from zero. Setting `m_cbConnect` to false must keep the timeout off until `Show` runs again, even if somebody sets the field back to true by hand, so it ends the wait and does not merely pause it. That check moves ahead of the timeout check. The field stays public under the same name, so the version update handler needs no change.

The reading is cast to `float` where it is stored and where it is counted, so the code does not lean on the exact numeric type `GameRunTime` returns. The extra `m_cnTime = 0` after the `Hiden` call in the timeout branch can go, because `Hiden` already ends the wait. The comments that describe a recorded start time become false and have to be rewritten, including the example about 1000 and 1300, which holds only while the steps stay small.

A test would need control over the clock. It should pin down that steady steps from 1000 close the panel only once more than 300 has been counted, that a jump from 1010 to 1400 leaves it open with 15 counted, and that a start at 0.6 does time out. It should also show that a second `Show` in the middle of a wait keeps the total, and that setting `m_cbConnect` to false just before an `Update` that would cross the limit leaves the panel up with no message.

@@ -1,9 +1,10 @@
 /*
  * Displays a looping loading animation on the GUI_LOADING layer and hides itself with a timeout
- * message when it stays up too long. Show records a start time from GameRunTime only if none is
- * recorded, and Hiden clears it. Update compares the elapsed time against 300. Setting the public
- * m_cbConnect to false clears the start time on the next Update, which stops the timeout until
- * Show runs again.
+ * message when it stays up too long. Show starts timing a wait only if none is being timed, and
+ * Hiden ends it. Each Update adds the GameRunTime passed since the last count, at most MAX_STEP at
+ * once, so a stall or a suspended game does not use up the timeout. Setting the public m_cbConnect
+ * to false ends the wait on the next Update, before the timeout is checked, and the timeout stays
+ * off until Show runs again.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
 
     const string EFFECT_OBJ_PATH = "Loading";
 
+    const float TIMEOUT = 300f;
+
+    // The most that the gap between two Updates can add to the wait.
+    const float MAX_STEP = 5f;
+
     UISprite m_cSprEffect;
     private TDAnimation m_cEffect;
-    int m_cnTime;
+    bool m_cbWaiting;
+    float m_cfWaited;
+    float m_cfLastTime;
     public bool m_cbConnect = true;
     public GUILoading(GUIManager gMrg)
         : base(gMrg)
@@ -51,11 +59,11 @@
 
             m_cEffect.Play("LoadingEffect", Game.Base.TDAnimationMode.Loop);
         }
-        // Repeated Show calls keep the first start time, so the timeout counts from the first
+        // Repeated Show calls keep the wait counted so far, so the timeout counts from the first
         // call.
-        if (m_cnTime == 0)
+        if (!m_cbWaiting)
         {
-            m_cnTime = (int)Game.Utili.GameGUIUtility.GameRunTime();
+            StartWait();
         }
         m_cbConnect = true;
         this.SetLocalPos(0f, 0f);
@@ -64,7 +72,7 @@
 
     public override void Hiden()
     {
-        m_cnTime = 0;
+        StopWait();
         this.SetLocalPos(Vector3.one * 16777215f);
         base.Hiden();
     }
@@ -75,22 +83,44 @@
         {
             m_cEffect.Update();
         }
-        if (IsShow() && m_cnTime != 0)
+        // Checked before the timeout, so switching it off also wins over a wait that just ran out.
+        if (!m_cbConnect)
         {
-            // Example: with a start of 1000, the panel hides and shows the timeout message on the
-            // first Update where GameRunTime is above 1300.
-            if (Game.Utili.GameGUIUtility.GameRunTime() - m_cnTime > 300f)
+            StopWait();
+        }
+        if (IsShow() && m_cbWaiting)
+        {
+            CountWait();
+            // Example: with a start of 1000 and small steps, the panel hides and shows the timeout
+            // message once GameRunTime passes 1300. A jump from 1010 to 1400 only adds MAX_STEP.
+            if (m_cfWaited > TIMEOUT)
             {
                 this.Hiden();
-                m_cnTime = 0;
                 Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes("连接超时");
             }
         }
 
-        if (!m_cbConnect)
-        {
-            m_cnTime = 0;
-        }
         return base.Update();
     }
+
+    private void StartWait()
+    {
+        m_cbWaiting = true;
+        m_cfWaited = 0f;
+        m_cfLastTime = (float)Game.Utili.GameGUIUtility.GameRunTime();
+    }
+
+    private void StopWait()
+    {
+        m_cbWaiting = false;
+        m_cfWaited = 0f;
+    }
+
+    // Adds the time since the last count to the wait, limited to MAX_STEP.
+    private void CountWait()
+    {
+        float now = (float)Game.Utili.GameGUIUtility.GameRunTime();
+        m_cfWaited += Mathf.Min(now - m_cfLastTime, MAX_STEP);
+        m_cfLastTime = now;
+    }
 }
